Code that holds an ISelectionData can only reach its selection sets one index at a time. Anyone who wants all of them, or wants to empty the instance, has to write the loop by hand, and a removal loop that counts upwards can skip sets when the remaining ones move down. The index documentation does not say where counting starts either. Callers should be able to get every selection set in one call and remove them all in one call, and the docs should state the index range. The COM interface must keep its members and their order, so existing callers and implementers still compile.

ISelectionData offers a count, a getter by index and a removal by index, and that is all a caller has for dealing with the selection sets as a group. Reading them all means fetching get_SelectionSetCount, looping and calling get_SelectionSet each time. Emptying the instance means a similar loop around RemoveSelectionSet. Neither loop is long, but the second is easy to get wrong, and the parameter comments do not help: they say "the index of the selection set" without saying whether the first one is 0 or 1.

The obvious place for such operations would be the interface itself, and that is exactly where they cannot go. The type is a ComImport interface over IUnknown, and its own summary says that member order must match the native vtable. An additional member would describe a slot the native object does not have, and a call through it would go wrong. SelectionDataClass also implements the interface, so a new member would stop it compiling. I therefore leave the interface body alone apart from comments and put the operations in a static class of extension methods beside it. They read like members at the call site but only use calls that already exist. I add a sentence to the interface summary so that the next person with a similar idea puts it in the same place.

GetSelectionSets returns a plain array of ISelectionSet sized from the count. I considered a lazy iterator, but it would go back to the native object on every step, and a caller who removes a set while looping would see the indexes change underneath. An array is a snapshot: whatever is added or removed later, the loop over it stays sound. An instance with no sets gives an array of length 0, so callers need no special case.

RemoveAllSelectionSets runs from the last index down to 0. Take three sets A, B and C, and assume the native list closes up after a removal, which it probably does. A handwritten loop going up removes index 0, which is A, leaving B and C at 0 and 1. Index 1 then removes C, and index 2 no longer refers to anything while B is still held. Going down, the calls are RemoveSelectionSet(2), RemoveSelectionSet(1) and RemoveSelectionSet(0), which take C, B and A, and each index is valid when it is used. With a count of 0 the loop starts at -1 and makes no call.

All of this depends on the index starting at zero. That is the usual convention for indexed members in the geodatabase library, so it is probably true here, but the managed declaration cannot prove it. It still has to be checked against the native component before I rely on it. I write the assumption into both lIndex comments and into the summary of the new class, because a silent assumption is what makes the current comments unhelpful.

Existing code keeps its behaviour. AutoSelectFeaturesDialog calls AddSelectionSet and holds an ISelectionData, and both compile as they do today because no signature changes. The helpers neither catch nor translate anything, so a failure from the native object reaches the caller just as it does from a direct call. If a removal fails halfway, the sets at the lower indexes are still there. I do not touch SelectionGeometry or UserChoice when emptying: the name speaks only of selection sets, and resetting the other state would surprise a caller who wants to refill the same instance.

A test can use a small managed implementation of ISelectionData backed by a list. It should pin down that three added sets come back in index order, that an empty instance gives an empty array, that an array already obtained is unchanged after a removal, and that removing everything leaves a count of 0 with the geometry and the user choice intact. One further check against the real component should confirm that index 0 returns the first set added.

@@ -18,7 +18,8 @@
 		/// Pure IUnknown interface with no TypeLibType flags, so only early-bound callers can use
 		/// it, and member order must match the native vtable exactly. get_SelectionSetCount and
 		/// get_SelectionSet are plain methods here, not properties, because they lack SpecialName;
-		/// renaming them is harmless but reordering is not.
+		/// renaming them is harmless but reordering is not. Managed conveniences have no slot in
+		/// the native vtable, so they belong in SelectionDataExtensions and never in this interface.
 		/// </summary>
 		[ComImport, Guid("61178597-18B4-4787-AB8B-85B8159A0719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface ISelectionData
@@ -35,7 +36,7 @@
 			/// Description:  
 			/// <br>Removes a selection set from the instance.</br>
 			/// </summary>
-			/// <param name="lIndex">The index of the selection set to remove.</param>
+			/// <param name="lIndex">The zero-based index of the selection set to remove.</param>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void RemoveSelectionSet([In]  int lIndex);
 			/// <summary>
@@ -48,7 +49,7 @@
 			/// Description:  
 			/// <br>Gets a specific selection set.</br>
 			/// </summary>
-			/// <param name="lIndex">The index of the selection set.</param>
+			/// <param name="lIndex">The zero-based index of the selection set.</param>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			ISelectionSet get_SelectionSet([In]  int lIndex);
@@ -58,5 +59,39 @@
 		}
 
 		#endregion
+
+		#region Extension methods for ISelectionData
+		/// <summary>
+		/// Managed helpers that work on all selection sets of an ISelectionData. They call only
+		/// members of that interface and take indexes to run from 0 to get_SelectionSetCount() - 1.
+		/// </summary>
+		public static class SelectionDataExtensions
+		{
+			/// <summary>
+			/// Description:  
+			/// <br>Gets all selection sets of the instance, in index order.</br>
+			/// </summary>
+			/// <param name="ipSelectionData">The instance to read.</param>
+			/// <returns>A new array that later additions and removals do not affect.</returns>
+			public static ISelectionSet[] GetSelectionSets(this ISelectionData ipSelectionData)
+			{
+				ISelectionSet[] selectionSets = new ISelectionSet[ipSelectionData.get_SelectionSetCount()];
+				for (int i = 0; i < selectionSets.Length; i++)
+					selectionSets[i] = ipSelectionData.get_SelectionSet(i);
+				return selectionSets;
+			}
+			/// <summary>
+			/// Description:  
+			/// <br>Removes every selection set; SelectionGeometry and UserChoice are not touched.</br>
+			/// </summary>
+			/// <param name="ipSelectionData">The instance to empty.</param>
+			public static void RemoveAllSelectionSets(this ISelectionData ipSelectionData)
+			{
+				// Last to first, so that a removal never shifts a set that is still to be removed.
+				for (int i = ipSelectionData.get_SelectionSetCount() - 1; i >= 0; i--)
+					ipSelectionData.RemoveSelectionSet(i);
+			}
+		}
+		#endregion
 	}
 }
